The group arrows and map flag outlive the membership they belong to. When the local player leaves a group, only his own arrow entry is touched. The arrows pointing at the other members stay on screen, frozen where they were, and a flag placed for the group never expires. A member dropped from the member list without a leave message keeps his arrow. When the server destroys the group, its flag stays behind. Arrows and flag should disappear as soon as they no longer describe a group the local player follows.

The client half of `Update` draws one arrow per other member and a flag. Both are ordinary UI objects parented under `UIPlayerGroup`'s containers, not under the group object. Their life therefore has to be managed by hand. Today the only teardown paths are three. The flag is destroyed once `timerFlagVisible` passes 120 seconds, or in `OnClientSetGroupFlag` when a new flag replaces it. A single arrow is destroyed in `OnClientLeavePlayerGroup` for `msg.player`. Everything else is left to chance.

The main hole is the local player's own departure. `Update` first checks `this.netId != Player.current.groupId` and `Player.current.groupId == Player.current.netId`. When either holds it simply returns. Once the local player leaves, his group id points back at his own netId, so every later frame returns early. Nothing hides or destroys the arrows already created, so they stay active at their last anchored position. The flag is in the same state: its timer only advances below that early return, so it never reaches 120 seconds and stays forever.

An example: A, B and C are in a group and A is the local player. While grouped, A has arrows keyed by B's and C's netId values, and a flag C placed. When A leaves, the server sends 1101 to all three. On A's client, `OnClientLeavePlayerGroup` looks up `arrows[A.Value]`. That entry was never created, because the loop skips the local player, so nothing is destroyed. Then A's group id changes and `Update` starts returning early. B's and C's arrows and C's flag stay on A's screen indefinitely. With the new lines, the early-return path clears the arrows and the flag first, so all three disappear.

A second hole is removal from the member list without a leave message. `OnServerJoinPlayerGroup` drops entries whose player cannot be found. The destroy-timer path resets the lone member's group id without any message. In the first case the other clients keep an arrow keyed by the missing player. The loop in `Update` only visits current members, so that arrow is never touched again. Keying arrows by netId value makes this easy to detect. Any key in `arrows` that does not match a current member other than the local player is stale.

The third hole is the group object itself going away. When the server calls `NetworkServer.Destroy` on the group, the client copy is destroyed. The arrows and flag it created live elsewhere in the hierarchy and are orphaned. At that point there is no `Update` left to notice anything.

I want three small instance helpers and one hook. `ClearArrows` already exists but only swaps in a fresh `Hashtable`, which drops the references without destroying the objects. It is also never called. I will make it destroy every arrow it still holds and then empty the table. Emptying the same table rather than allocating a new one matters, because it will now run every frame for each group the local player is not in. A `ClearFlag` takes over the expiry code in `Update`: it destroys the flag if present, nulls it and resets `timerFlagVisible`. A `RemoveArrow` destroys one arrow and removes its key. `OnClientLeavePlayerGroup` and the stale-arrow pruning share that code instead of each writing the destroy-and-null dance. Finally `OnDestroy` calls `ClearArrows` and `ClearFlag`, which covers the group being destroyed on a client.

In `Update`, the two early returns merge into one condition with the same meaning. The branch now clears arrows and flag before returning. For groups the local player never belonged to, this costs an enumeration of an empty table and a null check on the flag. That is cheap enough to run every frame. I prefer it over tracking a "was member" flag, because it also copes with whatever order the leave message and the group-id change arrive in.

After the member loop, a pruning pass walks `arrows`. It collects the keys that match no entry in `players`, or that match the local player, and calls `RemoveArrow` on each. Keys are collected first and removed afterwards, because a `Hashtable` cannot be modified while it is enumerated. The keys are the boxed `uint` from `pgs.player.Value`, the same type `OnClientLeavePlayerGroup` uses, so casting `entry.Key` to `uint` is consistent with how the table is filled.

I considered doing all the arrow cleanup only in `OnClientLeavePlayerGroup`, which the code already treats as the place to drop arrows. That cannot cover removals that send no 1101. It also cannot cover the window where the leave message arrives while the member list and the local group id still say otherwise. The server sends 1101 before changing the lists and the SyncVar. So on the leaver's client, `Update` can briefly recreate arrows after the handler runs, until the group id update probably lands a moment later. Reconciling in `Update` against the synced `players` list is the authoritative fix. The handler still tears things down immediately so the screen reacts at once.

The handler itself changes modestly. It fetches the `PlayerGroup` rather than only its hashtable and calls `RemoveArrow` for the leaver. The entry is now removed instead of left holding null, which also keeps the pruning pass from revisiting dead keys. When the leaver is the local player, it additionally calls `ClearArrows` and `ClearFlag` on that group. The chat texts, the `groupChannel` toggle and the order of those calls stay as they are. The comment above the removal and the one on the `arrows` field are rewritten to say entries are dropped, not nulled.

Edge cases: `RemoveArrow` uses Unity's null check on the cast `RectTransform`, so an arrow already destroyed, or never created, is skipped. This matters in `OnDestroy` during a scene unload, when the UI containers may already be gone. A rejoin works as before. After removal there is no entry, so `arrows[...]` reads null and `Update` creates a fresh cursor. The server side is untouched. A server-only instance never creates arrows or flags, so its `OnDestroy` finds an empty table and a null flag. Replacing a flag in `OnClientSetGroupFlag` keeps its `DestroyImmediate`.

Another example: in a group of A, B and C seen from A, suppose the server drops C as not found, with no message. Today A's `players` list loses C while `arrows` still holds C's cursor. The member loop never visits it, so it stays active at C's last edge position. With the pruning pass, C's key matches no member on the next frame, so the cursor is destroyed and the key removed. B's arrow carries on as before.

A test should pin down four things. First, after the local player's group id switches back to his netId, no arrow objects and no flag remain under the UI containers. Second, removing a member from the synced list without a 1101 removes exactly that member's arrow on the next `Update`. Third, destroying the group object on a client destroys its flag. Fourth, a player who leaves and rejoins gets a working arrow again.

@@ -141,7 +141,9 @@
 	/// </summary>
 	private Vector2 flagPos;
 	/// <summary>
-	/// One on-screen arrow per other member, keyed by the member's netId value.
+	/// One on-screen arrow per other member, keyed by the member's netId value. An entry is
+	/// removed, and its arrow destroyed, once the member is no longer in the group or the local
+	/// player leaves it.
 	/// </summary>
 	Hashtable arrows = new Hashtable();
 
@@ -322,13 +324,14 @@
 
 		} else {
 
-			// Clients only handle the group the local player belongs to, and do nothing while he
-			// is in no group.
-			if (this.netId != Player.current.groupId)
+			// Clients only handle the group the local player belongs to, and show nothing for it
+			// while he is in no group: arrows and flag left from an earlier membership are taken
+			// down.
+			if (this.netId != Player.current.groupId || Player.current.groupId == Player.current.netId){
+				ClearArrows();
+				ClearFlag();
 				return;
-
-			if (Player.current.groupId == Player.current.netId)
-				return;
+			}
 
 			//Affichage de la demande pour rejoindre le groupe
 			if (requestingPlayers.Count > 0){
@@ -380,6 +383,25 @@
 				}
 			}
 
+			// Arrows of players who are no longer other members are taken down, whether they left
+			// with a leave message or were dropped from the list without one.
+			List<uint> staleArrows = new List<uint>();
+			foreach (DictionaryEntry entry in arrows){
+				bool stillMember = false;
+				foreach (PlayerGroupStruct pgs in players){
+					if (pgs.player.Value == (uint)entry.Key && pgs.player != Player.current.netId){
+						stillMember = true;
+						break;
+					}
+				}
+				if (!stillMember){
+					staleArrows.Add((uint)entry.Key);
+				}
+			}
+			foreach (uint playerId in staleArrows){
+				RemoveArrow(playerId);
+			}
+
 			//GESTION DES FLAGS
 			if (flag) {
 
@@ -392,18 +414,53 @@
 
 				timerFlagVisible+=Time.deltaTime;
 				if (timerFlagVisible > 120f){
-					Destroy(flag.gameObject);
-					flag = null;
-					timerFlagVisible = 0f;
-				}
-
-			}
-
-		}
-	}
-
+					ClearFlag();
+				}
+
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Destroys every arrow of this group and empties the table.
+	/// </summary>
 	void ClearArrows() {
-		arrows = new Hashtable();
+		foreach (DictionaryEntry entry in arrows){
+			RectTransform arrowObj = (RectTransform)entry.Value;
+			if (arrowObj) {
+				Destroy(arrowObj.gameObject);
+			}
+		}
+		arrows.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the arrow of one member, if there is one, and drops its entry.
+	/// </summary>
+	void RemoveArrow(uint playerId) {
+		RectTransform arrowObj = (RectTransform)arrows[playerId];
+		if (arrowObj) {
+			Destroy(arrowObj.gameObject);
+		}
+		arrows.Remove(playerId);
+	}
+
+	/// <summary>
+	/// Destroys the group flag, if there is one, and resets its timer.
+	/// </summary>
+	void ClearFlag() {
+		if (flag) {
+			Destroy(flag.gameObject);
+		}
+		flag = null;
+		timerFlagVisible = 0f;
+	}
+
+	// Arrows and flag live under the UI, not under the group, so they go with it explicitly.
+	void OnDestroy() {
+		ClearArrows();
+		ClearFlag();
 	}
 	
 	static void OnClientSetGroupFlag(NetworkMessage netMsg) {
@@ -454,18 +511,17 @@
 	
 	static void OnClientLeavePlayerGroup(NetworkMessage netMsg) {
 		LeavePlayerGroupMessage msg = netMsg.ReadMessage<LeavePlayerGroupMessage>();
-		Hashtable arrows = ClientScene.FindLocalObject(msg.groupId).GetComponent<PlayerGroup>().arrows;
-
-		// The leaver's arrow is destroyed and its entry cleared; an entry that was never created
-		// reads back as null and is skipped.
-		RectTransform arrowObj = (RectTransform)arrows[msg.player.Value];
-		if (arrowObj) {
-			Destroy(arrowObj.gameObject);
-		}
-		arrows[msg.player.Value] = null;
+		PlayerGroup group = ClientScene.FindLocalObject(msg.groupId).GetComponent<PlayerGroup>();
+
+		// The leaver's arrow is destroyed and its entry dropped; an entry that was never created
+		// is skipped. When the local player is the one leaving, every arrow of the group and its
+		// flag go as well, since he no longer follows the group.
+		group.RemoveArrow(msg.player.Value);
 		Debug.Log("group leaving player " + msg.player.Value);
 
 		if (Player.current.netId == msg.player){
+			group.ClearArrows();
+			group.ClearFlag();
 			UITchat.instance.groupChannel.SetActive(false);
 			UITchat.instance.AddTchatMessage("Vous quittez le groupe.", "events", "");
 		} else {
